The section dialog throws away whatever the user typed when it is closed by anything other than the save button. A changed name, amount, access type, color or check box vanishes without a word, and the user has to open the entry again and start over. Please have the dialog ask, in Persian like the rest of the form, whether to leave without saving when something differs from what it showed on opening. Declining should keep the dialog open with the values intact. Saving, leaving an untouched dialog, and shutdown or program exit should go through without a question.

The dialog has exactly one path that counts as saving: btn_save_Click sets ok to true and calls Close. Every other way out leaves ok false, and nothing in the form reacts to that. The form subscribes to Load but to no closing event, so a user who has retyped a name and then hits the window's close box loses the text silently. The exit button most likely ends in a plain close as well, so it would have the same effect.

The information needed to do better is almost there. The ok field already tells saving apart from every other way of closing, so the form knows at closing time whether the values were accepted. What it lacks is knowledge of whether there was anything to lose. A question on every unsaved close would be a nuisance, because opening an entry just to look at it and leaving again is ordinary use. So the form has to remember what it showed once it was filled and compare that with what it holds when it closes.

The right moment to remember is the end of Load, after the branch for an existing entry and the branch for a new one have rejoined. Before that point the helpers are still filling controls. On the new-entry path, for instance, ConfigInvokerMethodDesigner.EditTemplate receives the combo and parent_id as the very last step, and it probably selects an item. A snapshot taken earlier would count that preselection as a change made by the user. Taken after both branches, one call serves both paths.

I considered change events on each control, setting a flag when any of them fires. That needs five subscriptions, fires while Load itself is filling the controls, and stays set when the user types something and then restores it. Comparing values avoids all three problems. With a loaded name of "A", changing it to "B" and closing gives no question today and gives one afterwards; changing it to "B" and back to "A" closes quietly both now and then, which is what a user expects.

Color needs a little care. Comparing two Color values directly also compares how they were made, so the named Color.White and an opaque white built from components are unequal although they look identical. Both give -1 from ToArgb. I therefore keep and compare the ARGB integer, so picking the same shade again does not trigger a pointless question. The name and the amount are compared as plain text without trimming, so "0" turned into "00" does count as a change. That is strict, but it is honest about what is in the box.

The check belongs in FormClosing rather than in the exit button's click. The close box, Alt+F4 and any code that calls Close all pass through that event, and it can be cancelled. Since btn_save_Click sets ok before it calls Close, the handler sees ok as true on a save and returns at once, so that method needs no change. When the user answers anything but Yes, the handler sets Cancel, the dialog stays up and the controls are left as they are. The No button is the default, so a stray Enter keeps the work.

Some closings must not wait for an answer. When Windows shuts down, when Task Manager ends the program, or when the program itself calls Application.Exit, a question would hold things up or even block the exit. I list those three reasons as exceptions instead of asking only for UserClosing, because a modal form can also be closed by assigning DialogResult, and the reason reported then may not be UserClosing. An exclusion list errs on the side of protecting the input.

There is also the case where Load does not finish because a lookup throws. The snapshot would then be empty, and comparing against it would report changes nobody made. A flag set only when the values have been remembered covers this: without it the comparison answers false and the form closes as it does now.

For callers the contract holds. frm_section creates the form, runs ShowDialog and then reads ok; it still gets true after a save and false after leaving without one. The only difference is that ShowDialog can take longer to return when the user decides to stay. The public fields and their meaning are untouched. The header comment describes how the form closes, so it should mention the question too.

Tests should pin down the quiet cases as firmly as the asking one: open and close untouched on both paths, change and restore a value, change and save, all without a question. Then each of the five values changed alone should ask, with No leaving the dialog open and Yes closing it with ok false. It still has to be checked by hand that the message reads properly from right to left, and that the exit button really goes through the closing event.

@@ -2,7 +2,7 @@
  * A dialog for creating or editing one entry, with a name box, an access-type combo, an amount
  * box, a color picker and a check box. Load chooses the edit path when edit_code is non-empty and
  * the new-entry path otherwise, so the public fields must be set before the form is shown. Saving
- * only sets ok and closes the form.
+ * only sets ok and closes the form; closing it any other way asks first if a value was changed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,15 @@
         /// other way of closing.
         /// </summary>
         public bool ok;
+        /// <summary>
+        /// True once Load has filled the controls and the loaded_ fields hold what they showed.
+        /// </summary>
+        private bool values_loaded;
+        private string loaded_name;
+        private string loaded_jetton;
+        private int loaded_access;
+        private int loaded_color;
+        private bool loaded_session_fee;
         private IContainer components;
         private ButtonX btn_exit;
         private PanelEx panelEx1;
@@ -108,12 +117,53 @@
                 // Called after the combo's list is loaded, with parent_id as the second argument.
                 ConfigInvokerMethodDesigner.EditTemplate(this.cmb_access, this.parent_id);
             }
+            // Last step of both paths, so values filled in by the helpers do not count as changes.
+            this.RememberValues();
         }
 
         private void btn_save_Click(object a, EventArgs b)
         {
             this.ok = true;
             this.Close();
+        }
+
+        private void RememberValues()
+        {
+            this.loaded_name = this.txt_name.Text;
+            this.loaded_jetton = this.txt_jetton.Text;
+            this.loaded_access = this.cmb_access.SelectedIndex;
+            this.loaded_color = this.colorPickerButton1.SelectedColor.ToArgb();
+            this.loaded_session_fee = this.chk_session_fee.Checked;
+            this.values_loaded = true;
+        }
+
+        private bool ValuesChanged()
+        {
+            if (!this.values_loaded)
+                return false;
+            // Colors are compared as ARGB, because a named color never equals an unnamed one.
+            return this.txt_name.Text != this.loaded_name
+                || this.txt_jetton.Text != this.loaded_jetton
+                || this.cmb_access.SelectedIndex != this.loaded_access
+                || this.colorPickerButton1.SelectedColor.ToArgb() != this.loaded_color
+                || this.chk_session_fee.Checked != this.loaded_session_fee;
+        }
+
+        private void frm_new_section_FormClosing(object a, FormClosingEventArgs b)
+        {
+            if (this.ok || !this.ValuesChanged())
+                return;
+            // A shutdown or program exit must not be held up by a question.
+            if (b.CloseReason == CloseReason.WindowsShutDown
+                || b.CloseReason == CloseReason.TaskManagerClosing
+                || b.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            DialogResult answer = MessageBox.Show((IWin32Window)this,
+                "تغییرات ثبت نشده است. آیا بدون ثبت خارج می شوید؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+                b.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -272,6 +322,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "فرزند";
             this.Load += new EventHandler(this.frm_new_section_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frm_new_section_FormClosing);
             this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
